Tweet searches never return more than one request's worth of tweets. TweetSearchToXml sends a single search, with the caller's maximum count passed straight through as the count. The standard search API caps one request at 100 tweets, so asking for 250 silently gives at most 100. Searches that ask for more than one request can return should fetch further, older pages until the requested count is reached or no more tweets come back. Tweets that appear on more than one page should be left out the second time. Requests for 100 tweets or fewer must behave exactly as they do today.

Today TweetSearchToXml rejects a blank query with "Invalid filter". Otherwise it builds one LINQ to Twitter query against _context.Search with SearchType.Search, the query text, IncludeEntities, extended tweet mode, mixed result types and Count equal to twitterMaxCount. It takes SingleOrDefault of that query and hands the resulting Search straight to StatusTweets2Xml. Whatever count the caller asks for, there is exactly one request. The search endpoint returns at most 100 tweets per request, so any count above that is quietly capped. The business layer passes a configured maxCount through and saves the document, so a filter configured for several hundred tweets probably never gets them, and nothing tells the user.

The fix is to page. The search API's way to continue into older results is the max_id parameter, which LinqToTwitter exposes as the MaxID property in the query. Each following request asks for tweets with an id at most one below the lowest id collected so far. I collect the pages into the Statuses list of the first page's Search object. The builders then keep receiving one Search, and nothing in them has to change. The first page also carries the SearchMetaData used for the Atom refresh link and the RSS refresh_url. That is the right metadata to keep, because a refresh should continue from the newest results, not the oldest.

I considered using the metadata's continuation URL instead. That would mean parsing a query string that the file never reads today. Computing MaxID from the statuses themselves uses only properties the file already touches, like StatusID, plus one query property of the same Search type already queried. I also considered lowering the requested count to 100 without paging. That would only make the truncation explicit, not remove it.

Behaviour for small counts must not move at all. So when twitterMaxCount is at most the page size, the first request is sent with exactly the count the caller passed, and its result is returned untouched. That covers zero and negative values as well: Math.Min of those with 100 is the value itself, so today's single query with the same Count goes out. The first request also returns as is when its result is null or has no statuses. A null first page still reaches StatusTweets2Xml as null, just as today. I don't want to change how that case fails as part of this work.

For larger counts the first request asks for 100. The loop then keeps going while the collected count is below twitterMaxCount and the previous page was full. Each next request asks for the smaller of the remaining count and 100. A page that comes back shorter than requested is the signal that the result set is exhausted, so the loop ends after it. This also bounds the number of requests to roughly twitterMaxCount divided by 100, rounded up. That matters because the search resource has its own rate limit, the one GetRateLimitsInfo reports. The loop also ends on an empty or null page, or when a page adds nothing new. The last case guards against an endpoint that keeps handing back tweets we already have.

Deduplication needs thought. Mixed results put popular tweets in front of recent ones, and a popular tweet can show up again on a later page. I keep a HashSet of the StatusID values already collected and append only unseen statuses. That needs System.Collections.Generic, which the file does not import yet. I also stop appending as soon as the collected count reaches twitterMaxCount, so the output never exceeds what was asked for.

The MaxID arithmetic has one trap. StatusID is unsigned, and the first page query deliberately carries no MaxID at all. I don't want to rely on a MaxID of zero meaning "no limit". The page helper therefore has two query shapes: the original one when maxId is zero, and the same one plus the MaxID condition otherwise. In the loop I take the minimum StatusID of the collected statuses and stop if it is 1 or less. A zero there would mean a status without an id, and subtracting one would wrap around. Past that guard, lowestId minus one is always a proper upper bound.

One known weakness is that in mixed mode an old popular tweet can pull the minimum id far back and skip recent tweets in between. The API's own continuation probably behaves the same way, since it is also based on the lowest id of the page. I accept that rather than switching result types, which would change what every existing caller receives.

Errors stay as they are. The whole collection runs inside the existing try, so a TwitterQueryException from any page becomes the same ApplicationException with the same "There was an error processing Twitter-search: " prefix, still without an inner exception. A failure on the third page discards the first two. Returning a partial document silently would be the same kind of quiet truncation this work is meant to remove.

Some comments have to follow the code. The file header says TweetSearchToXml "runs one search", which becomes false. The summary on TweetSearchToXml also says "Runs one search". The comment inside the try describes the query's options. That comment moves to the page helper, where the query now lives, and the helper's summary gains a note about MaxID. The page size goes into a named constant next to _context so the header, the summaries and the code all refer to the same number.

As an example, take a query "cats" with twitterMaxCount 40. Today one request goes out with Count 40. With the new code Math.Min(40, 100) is 40, 40 is not above 100, and the same single request goes out. The result passes to the builders unchanged. Now take twitterMaxCount 250 on a busy topic. Today one request with Count 250 goes out, and at most 100 tweets come back. With the new code the first request asks for 100 and gets 100. If the lowest id among them is L1, the second request asks for 100 with MaxID L1 minus one. If that page is full, the third asks for 50 below the new lowest id. The document then holds up to 250 entries, newest first, because each page is older than the one before it.

Ordering matters for the Atom builder. Its feed-level updated value is taken from Statuses[0], and that stays the first page's first status, so the feed header is unaffected by paging. The RSS and JSON builders just iterate the list, so longer lists only mean more items and results.

A test should pin down the request pattern against whatever stub the test suite's local credentials talk to, which still has to be checked. For a count of 100 or less there should be exactly one request, with the caller's count and no max_id. For 250 there should be requests of 100, 100 and 50, each with a max_id one below the previous page's lowest id. A short page should end the sequence. A repeated tweet should appear once in the output. A page of only already-seen tweets should end the loop without an endless series of requests.

@@ -2,14 +2,16 @@
  * Wraps one LINQ to Twitter context, authorized with a single user's four tokens, and offers three
  * operations: a rate-limit text report, a connection check, and a tweet search turned into an
  * XmlDocument. The constructor builds the context, every query method then runs through that
- * shared field, and Dispose releases it. TweetSearchToXml checks the query, runs one search with
- * entities and extended text, and hands the resulting Search to StatusTweets2Xml, which picks the
+ * shared field, and Dispose releases it. TweetSearchToXml checks the query, runs the search with
+ * entities and extended text, in pages of at most SearchPageSize tweets when more are requested,
+ * and hands the resulting Search to StatusTweets2Xml, which picks the
  * Atom, RSS or JSON-shaped builder from the requested format. The Atom and JSON-shaped builders
  * both use WriteEntities for hashtag, media, URL and user mentions, and the JSON-shaped builder
  * writes each status through WriteStatus, which recurses into retweeted statuses. The builders are
  * static and keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,12 @@
         /// this instance owns it and disposes it in Dispose.
         /// </summary>
         readonly TwitterContext _context;
+
+        /// <summary>
+        /// The largest number of tweets one standard search request returns; larger counts are
+        /// collected over several requests that continue below the oldest tweet seen so far.
+        /// </summary>
+        const int SearchPageSize = 100;
 
         public Context(string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret)
         {
@@ -127,8 +135,10 @@
         }
 
         /// <summary>
-        /// Runs one search and converts it to XML in the requested layout. A null, empty or
+        /// Runs a search and converts it to XML in the requested layout. A null, empty or
         /// whitespace-only query is rejected with "Invalid filter" before any request is sent.
+        /// Counts above SearchPageSize are collected over several requests, until the count is
+        /// reached or no further tweets come back; smaller counts need exactly one request.
         /// </summary>
         public XmlDocument TweetSearchToXml(string twitterSearch, int twitterMaxCount, XmlOutputFormat xmlOutputFormat)
         {
@@ -137,16 +147,9 @@
             {
                 try
                 {
-                    // IncludeEntities fills the entity collections read by WriteEntities. Extended
-                    // mode fills FullText, which the builders use when Text is null. The search
-                    // asks for mixed result types and at most twitterMaxCount tweets.
-                    result =
-                        StatusTweets2Xml((from tweet in _context.Search
-                                          where
-                                              tweet.Type == SearchType.Search && tweet.Query == twitterSearch && tweet.IncludeEntities == true
-                                              && tweet.Count == twitterMaxCount && tweet.ResultType == ResultType.Mixed
-                                              && tweet.TweetMode == TweetMode.Extended
-                                          select tweet).SingleOrDefault(), xmlOutputFormat);
+                    // A failure on any page is reported the same way, and the pages already
+                    // collected are discarded.
+                    result = StatusTweets2Xml(CollectSearch(twitterSearch, twitterMaxCount), xmlOutputFormat);
                 }
                 catch (TwitterQueryException exc)
                 {
@@ -160,6 +163,97 @@
                 throw new ApplicationException("Invalid filter");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first page of results with the statuses of any further pages appended to its
+        /// Statuses list, so the list stays ordered newest first and the first page's metadata is
+        /// kept. A count up to SearchPageSize, or a first page that is missing or has no statuses,
+        /// needs exactly one request, and that result is returned unchanged.
+        /// </summary>
+        private Search CollectSearch(string twitterSearch, int twitterMaxCount)
+        {
+            // Math.Min keeps the caller's count as it is for small, zero or negative values, so
+            // those requests go out exactly as a single search always did.
+            var firstPage = SearchPage(twitterSearch, Math.Min(twitterMaxCount, SearchPageSize), 0);
+            if (twitterMaxCount <= SearchPageSize || firstPage == null || firstPage.Statuses == null || firstPage.Statuses.Count == 0)
+            {
+                return firstPage;
+            }
+
+            var statuses = firstPage.Statuses;
+            // Mixed results can repeat popular tweets on later pages, so each status id is kept
+            // only the first time it is seen.
+            var seenIds = new HashSet<ulong>(statuses.Select(s => s.StatusID));
+            var lastRequested = SearchPageSize;
+            var lastReturned = statuses.Count;
+
+            // A page shorter than requested means the results are exhausted, which also bounds the
+            // number of requests to the count divided by the page size, rounded up.
+            while (statuses.Count < twitterMaxCount && lastReturned >= lastRequested)
+            {
+                var lowestId = statuses.Min(s => s.StatusID);
+                // An id of 0 or 1 leaves no usable upper bound below it, and subtracting one from
+                // 0 would wrap around.
+                if (lowestId <= 1)
+                {
+                    break;
+                }
+                lastRequested = Math.Min(twitterMaxCount - statuses.Count, SearchPageSize);
+                var page = SearchPage(twitterSearch, lastRequested, lowestId - 1);
+                if (page == null || page.Statuses == null || page.Statuses.Count == 0)
+                {
+                    break;
+                }
+                lastReturned = page.Statuses.Count;
+
+                var added = 0;
+                foreach (var pageStatus in page.Statuses)
+                {
+                    if (statuses.Count >= twitterMaxCount)
+                    {
+                        break;
+                    }
+                    if (seenIds.Add(pageStatus.StatusID))
+                    {
+                        statuses.Add(pageStatus);
+                        added++;
+                    }
+                }
+                // A page of tweets that were all seen before would repeat forever.
+                if (added == 0)
+                {
+                    break;
+                }
+            }
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Runs one search request for at most count tweets. A maxId of 0 sends the request without
+        /// any MaxID, as the first page always is; otherwise only tweets with an id up to maxId are
+        /// asked for.
+        /// </summary>
+        private Search SearchPage(string twitterSearch, int count, ulong maxId)
+        {
+            // IncludeEntities fills the entity collections read by WriteEntities. Extended mode
+            // fills FullText, which the builders use when Text is null. The search asks for mixed
+            // result types and at most count tweets.
+            if (maxId == 0)
+            {
+                return (from tweet in _context.Search
+                        where
+                            tweet.Type == SearchType.Search && tweet.Query == twitterSearch && tweet.IncludeEntities == true
+                            && tweet.Count == count && tweet.ResultType == ResultType.Mixed
+                            && tweet.TweetMode == TweetMode.Extended
+                        select tweet).SingleOrDefault();
+            }
+            return (from tweet in _context.Search
+                    where
+                        tweet.Type == SearchType.Search && tweet.Query == twitterSearch && tweet.IncludeEntities == true
+                        && tweet.Count == count && tweet.ResultType == ResultType.Mixed
+                        && tweet.TweetMode == TweetMode.Extended && tweet.MaxID == maxId
+                    select tweet).SingleOrDefault();
         }
 
         /// <summary>
